Recordings are stored one table per day and are never cleaned up. The only delete removes named files from a single day, and it leaves that day's table and the freed space in the database file. Over months the file keeps growing with old audio blobs. There is also no way to find out which days hold recordings, except by probing dates one at a time, and each probe leaves an empty table behind. We need to discard every recording older than a chosen day in one call, with the disk space given back. We also need to list the days that still hold recordings.

Everything this class stores lives in per-day tables whose names are the literal prefix file followed by the day formatted with yyyyMMdd. Each public method builds that name on its own. InsertFile and ReadToTable format DateTime.Now. ReadHistoryToTable and DeleteFileByName format the DateTime they receive. ToTablename glues the prefix onto the first eight characters of a file name. The same string for the database location, "Data Source =" plus dbPath plus the backslash and recordfiles.db, is also typed out in five places. Nothing ever removes a day table. DeleteFileByName runs a DELETE on rows, so even after every file of a day is gone, the table remains. SQLite also keeps the freed pages inside the file instead of shrinking it.

So the need is plain. Audio blobs are the bulk of the data, and they accumulate for as long as the application runs. Retention is a natural job for this class, because the day split already makes it cheap: dropping an old day is dropping one table, with no row-by-row work. Listing the stored days is the other half. Someone who wants to decide what to purge, or a history view that wants to offer only real dates, has nothing to go on today. ReadHistoryToTable answers only for one given day, and it creates an empty table for that day as a side effect.

I am adding two public methods. ListRecordDays returns the days that hold at least one recording, sorted oldest first. DeleteDaysBefore takes a DateTime, drops the table of every day strictly before its date part, compacts the file, and returns how many day tables it dropped.

Both methods must recognise day tables by parsing their names back into dates. That is the reason to stop spelling the naming scheme out in every method. If the parser used its own copy of "file" and "yyyyMMdd" while the writers used theirs, the two could drift apart, and the purge would silently skip tables. I introduce TablePrefix and DayFormat constants, a TableName(DateTime) helper that every writer and reader uses, and DayOfTable, which reverses it. The five copies of the connection string go through ConnectionString() for the same reason, and DbFile() exposes the bare file path.

These replacements do not change behaviour. TableName(DateTime.Now) produces exactly what "file" + DateTime.Now.ToString("yyyyMMdd") produced. ToTablename still takes the first eight characters and still throws on a shorter name. The connection string text is identical. Every caller, including the tests that set dbPath to a temporary folder, sees the same tables in the same file.

For enumeration I read the table names from sqlite_master into a list first, and only then act on them. Dropping tables while a reader over sqlite_master is still open on the same connection would be asking for trouble. Collecting the names first keeps the reader closed before any DROP runs.

DayOfTable rejects anything that is not exactly the prefix followed by eight characters, compared ordinally. It then uses DateTime.TryParseExact with DayFormat. For the culture I pass CultureInfo.CurrentCulture, not the invariant culture. The writers format with the current culture's calendar, so parsing with the same culture reads back exactly what was written. That needs a using for System.Globalization. A table that happens to start with file but does not parse is ignored, so the purge can never touch anything it did not write. Only a validated name is ever placed into the DROP or count statement.

Counting rows matters for the listing. Suppose today's table file20240308 holds two recordings. Someone has opened the history for 2024-03-09, so ReadHistoryToTable created an empty file20240309. Someone has also deleted every file of 2024-03-07 through DeleteFileByName, leaving file20240307 empty. If the listing only looked at existing tables, it would return all three days. With a count per table it returns just 2024-03-08. That is what "days with recordings" should mean.

For the purge, the date part of the argument is the cutoff, and the comparison is strict. A day table is dropped when its day is less than day.Date. Take tables file20240308, file20240309 and file20240310, and call DeleteDaysBefore with 2024-03-10 15:30. The cutoff is 2024-03-10 00:00, so the first two are dropped, the third stays, and the method returns 2. Today the closest you can get is DeleteFileByName per day with every file name listed. That returns true but keeps all three tables and leaves the file size unchanged. Empty tables that were left behind by history lookups are dropped too, which is right, since they hold nothing.

Dropping today's table is allowed if the caller passes a later cutoff. InsertFile already runs CREATE TABLE IF NOT EXISTS before each insert, and ReadToTable and ReadHistoryToTable do the same, so the next call simply recreates it. ReadFile does not create tables. For a purged day it fails inside its try and returns null, which is the same answer it gives for any day without a table.

Reclaiming space needs VACUUM after the drops. It cannot run inside a transaction. Each DROP here is its own statement on a connection with no explicit transaction, so it commits immediately and VACUUM is free to run. I skip VACUUM when nothing was dropped, because it rewrites the whole file and that is costly on a large recording store.

Errors follow the read and delete methods, not InsertFile: they are logged, not rethrown. DeleteDaysBefore returns -1 on failure. Drops that completed before the failure stay done, and the comment says so. ListRecordDays returns whatever it had gathered, still sorted, much like the read methods return a possibly empty DataTable. Neither method creates anything. If the database file does not exist, they return 0 or an empty list without opening a connection, because opening one would create an empty recordfiles.db as a side effect. That differs deliberately from ReadToTable and ReadHistoryToTable, which create the directory. A maintenance call should not create the store it was asked to clean. The class header comment is updated to mention the two new methods and their failure values.

A test should pin down a few things. Insert one recording under a temporary dbPath. ListRecordDays should then contain DateTime.Now.Date and nothing else, even after ReadHistoryToTable has been asked about yesterday. DeleteDaysBefore(DateTime.Now) should return 1, dropping yesterday's empty table, and leave ReadFile able to find the recording. DeleteDaysBefore(DateTime.Now.AddDays(1)) should return 1, though 2 if yesterday's empty table exists. After that ReadFile should give null and ListRecordDays should be empty. Finally, pointing dbPath at a fresh empty folder, both methods should return without a recordfiles.db appearing there.

@@ -3,14 +3,16 @@
  * dbPath, and reads, lists and deletes them. Rows are split into one table per day, named file
  * followed by the yyyyMMdd stamp. Inserts and the recent-list query use today's table. History and
  * delete take the day as a DateTime, and ReadFile takes it from the first eight characters of the
- * file name. Every method opens its own connection for a single operation, so no connection is
- * shared between calls. InsertFile logs errors and rethrows them; the read and delete methods log
- * them and return null, a possibly empty table or false instead.
+ * file name. ListRecordDays reports which days still hold recordings, and DeleteDaysBefore drops
+ * every day older than a cutoff and compacts the file. Every method opens its own connection, so
+ * no connection is shared between calls. InsertFile logs errors and rethrows them; the read and
+ * delete methods log them and return null, a possibly empty table or list, false or -1 instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using IxtaTro.Utils.Log;
  
@@ -24,6 +26,11 @@
         /// </summary>
         public static string dbPath = Environment.CurrentDirectory;//当前工作目录
 
+        // Every day table is named TablePrefix followed by the day in DayFormat. All methods build
+        // names through TableName, and the day-listing code parses them back with the same format.
+        private const string TablePrefix = "file";
+        private const string DayFormat = "yyyyMMdd";
+
         public static void InsertFile(String filename, Byte[] bytes, uint userId, uint groupId, string membername)
         {
             try
@@ -33,12 +40,11 @@
                 {
                     Directory.CreateDirectory(dbPath);
                 }
-                string connectionstring = "Data Source =" + dbPath + "\\recordfiles.db";
+                string connectionstring = ConnectionString();
                 using (SQLiteConnection cnn = new SQLiteConnection(connectionstring))
                 {
                     cnn.Open();
-                    string date = System.DateTime.Now.ToString("yyyyMMdd");
-                    string tablename = "file" + date;
+                    string tablename = TableName(System.DateTime.Now);
                     // IF NOT EXISTS lets the first insert of each day create that day's table, and
                     // makes this statement a no-op for later inserts that day.
                     string str = "CREATE TABLE IF NOT EXISTS " + tablename + " (filename varchar(50), file blob, filesize int, createtime datetime,userId int,groupId int,membername varchar(20));";//groupId=0 表示大厅内容，否则为群组录音
@@ -92,7 +98,7 @@
                 // is logged below, and the method returns null.
                 string tablename = ToTablename(filename);
                 SQLiteConnection cnn = null;
-                string connectionstring = "Data Source =" + dbPath + "\\recordfiles.db";
+                string connectionstring = ConnectionString();
                 using (cnn = new SQLiteConnection(connectionstring))
                 {
                     cnn.Open();
@@ -136,14 +142,14 @@
             try
             {
                 // Lists only today's table.
-                string tablename = "file" + System.DateTime.Now.ToString("yyyyMMdd");
+                string tablename = TableName(System.DateTime.Now);
 
                 SQLiteConnection cnn = null;
                 if (!(Directory.Exists(dbPath)))
                 {
                     Directory.CreateDirectory(dbPath);
                 }
-                string connectionstring = "Data Source =" + dbPath + "\\recordfiles.db";
+                string connectionstring = ConnectionString();
                 using (cnn = new SQLiteConnection(connectionstring))
                 {
                     cnn.Open();
@@ -184,14 +190,14 @@
             try
             {
                 // Only the day part of dtime picks the table; its time of day is ignored.
-                string tablename = "file" + dtime.ToString("yyyyMMdd");
+                string tablename = TableName(dtime);
 
                 SQLiteConnection cnn = null;
                 if (!(Directory.Exists(dbPath)))
                 {
                     Directory.CreateDirectory(dbPath);
                 }
-                string connectionstring = "Data Source =" + dbPath + "\\recordfiles.db";
+                string connectionstring = ConnectionString();
                 using (cnn = new SQLiteConnection(connectionstring))
                 {
                     cnn.Open();
@@ -221,6 +227,53 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Days that hold at least one stored recording, oldest first. On failure the error is
+        /// logged and the days found so far are returned.
+        /// </summary>
+        public static List<DateTime> ListRecordDays()
+        {
+            List<DateTime> days = new List<DateTime>();
+            try
+            {
+                // Without the database file there is nothing to list, and opening a connection
+                // would create an empty file.
+                if (!File.Exists(DbFile()))
+                {
+                    return days;
+                }
+                using (SQLiteConnection cnn = new SQLiteConnection(ConnectionString()))
+                {
+                    cnn.Open();
+                    foreach (string name in TableNames(cnn))
+                    {
+                        DateTime? day = DayOfTable(name);
+                        if (day == null)
+                        {
+                            continue;
+                        }
+                        // The read methods create empty tables for any day they are asked about,
+                        // and deleting every file of a day leaves its table behind, so an
+                        // existing table alone does not mean the day has recordings.
+                        using (SQLiteCommand cmd = new SQLiteCommand("select count(*) from " + name, cnn))
+                        {
+                            if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
+                            {
+                                days.Add(day.Value);
+                            }
+                        }
+                    }
+                    cnn.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                AppLogger.Instance.Log.Error(e.Message + e.StackTrace);
+            }
+            days.Sort();
+            return days;
         }
 
         /// <summary>
@@ -233,13 +286,13 @@
         {
             try
             {
-                string tablename = "file" + datime.ToString("yyyyMMdd");
+                string tablename = TableName(datime);
                 SQLiteConnection cnn = null;
                 // If the directory is missing, nothing is deleted and the method still returns
                 // true.
                 if (Directory.Exists(dbPath))
                 {
-                    string connectionstring = "Data Source =" + dbPath + "\\recordfiles.db";
+                    string connectionstring = ConnectionString();
                     using (cnn = new SQLiteConnection(connectionstring))
                     {
                         cnn.Open();
@@ -278,13 +331,118 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the whole table of every day before the given day, with all recordings stored in
+        /// it, and then compacts the database file so the space is returned to disk.
+        /// </summary>
+        /// <param name="day">Only the day part counts; that day itself and later days are kept.</param>
+        /// <returns>The number of day tables dropped, or -1 if an error occurred; drops done before
+        /// the error stay done.</returns>
+        public static int DeleteDaysBefore(DateTime day)
+        {
+            int dropped = 0;
+            try
+            {
+                // A missing database file means there is nothing to drop; it is not created.
+                if (!File.Exists(DbFile()))
+                {
+                    return 0;
+                }
+                DateTime cutoff = day.Date;
+                using (SQLiteConnection cnn = new SQLiteConnection(ConnectionString()))
+                {
+                    cnn.Open();
+                    foreach (string name in TableNames(cnn))
+                    {
+                        DateTime? tableday = DayOfTable(name);
+                        if (tableday == null || tableday.Value >= cutoff)
+                        {
+                            continue;
+                        }
+                        using (SQLiteCommand cmd = new SQLiteCommand("DROP TABLE IF EXISTS " + name, cnn))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        dropped++;
+                    }
+                    // Dropping a table only marks its pages free; VACUUM rewrites the file so the
+                    // blobs of the dropped days stop taking disk space. It must run outside a
+                    // transaction, which holds here because each DROP commits on its own.
+                    if (dropped > 0)
+                    {
+                        using (SQLiteCommand vacuum = new SQLiteCommand("VACUUM", cnn))
+                        {
+                            vacuum.ExecuteNonQuery();
+                        }
+                    }
+                    cnn.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                AppLogger.Instance.Log.Error(e.Message + e.StackTrace);
+                return -1;
+            }
+            return dropped;
+        }
+
         private static string ToTablename(string filename)
         {
             // Takes the first eight characters, expected to be a yyyyMMdd stamp; a shorter name
             // throws ArgumentOutOfRangeException.
             string date = filename.Substring(0, 8);
-            string tablename = "file" + date;
+            string tablename = TablePrefix + date;
             return tablename;
+        }
+
+        private static string DbFile()
+        {
+            return dbPath + "\\recordfiles.db";
+        }
+
+        private static string ConnectionString()
+        {
+            return "Data Source =" + DbFile();
+        }
+
+        private static string TableName(DateTime day)
+        {
+            return TablePrefix + day.ToString(DayFormat);
+        }
+
+        // Returns the day a table holds, or null when the name is not a day table. Parsing uses
+        // the current culture, the same one TableName formats with.
+        private static DateTime? DayOfTable(string tablename)
+        {
+            if (tablename == null || tablename.Length != TablePrefix.Length + DayFormat.Length
+                || !tablename.StartsWith(TablePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            DateTime day;
+            if (!DateTime.TryParseExact(tablename.Substring(TablePrefix.Length), DayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            return day;
+        }
+
+        // Names of all tables in the database. They are collected before the caller acts on them,
+        // so no reader is open while tables are dropped.
+        private static List<string> TableNames(SQLiteConnection cnn)
+        {
+            List<string> names = new List<string>();
+            using (SQLiteCommand cmd = new SQLiteCommand("select name from sqlite_master where type='table'", cnn))
+            {
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return names;
         }
     }
 }
